The edit code formatting always takes its decimal point, thousands separator and date separator from the culture of the running thread. A report or screen that needs German or French output on an English thread has to switch the thread's culture first, which affects everything else running there.

Let callers say, per call, which culture's conventions to use. Existing calls should keep following the current culture. Negative values should also be recognised as negative when the culture writes its minus with something other than a plain hyphen, including for existing calls made under such a culture.

Both `Apply` overloads begin the same way. After the check of `length` against `decimals`, they read `NumberFormatInfo.CurrentInfo` and take the decimal and group separators from it. `ApplyEditCode` does the same for dates, with `DateTimeFormatInfo.CurrentInfo.DateSeparator[0]`. Nothing in the signatures lets a caller influence any of these, so the thread's culture is the only control there is.

That is awkward for a formatter. The culture of a thread is ambient state: changing it to print one German amount also changes every other conversion on that thread until it is put back. The amount, the decimals, the length and the edit code are all explicit arguments, and the conventions for writing the number deserve the same treatment.

Take 12345.67 with two decimals, length 7 and edit code One. On an English thread the program gets "12,345.67" today, and the only way to obtain the German form is to make the thread German. With the new overload I pass the German culture: the text handed to the editor is "12345,67", the decimal point character is ',' and the thousands character is '.', so the result should be "12.345,67" whatever the thread is set to.

I want the new argument to be an `IFormatProvider`, because that is what the platform's own `ToString` methods accept. A `CultureInfo` can be passed directly, and so can a customised `NumberFormatInfo`. Separate characters for each separator would make callers look them up themselves, and they would easily forget the date separator.

The existing signatures stay, and each calls its wider counterpart with a null provider. Both `NumberFormatInfo.GetInstance` and `DateTimeFormatInfo.GetInstance` treat null as the current culture, so the default remains what it is. I prefer real overloads to optional parameters here, because an optional parameter changes the compiled signature and assemblies built against the present one would stop resolving it.

There is no ambiguity between the two `Apply` families. The fifth argument is an `int` in one and a `string` in the other, and the forwarding calls pass a variable already typed as one or the other, so a null sixth argument can only mean the provider. Five-argument calls such as the ones the tests make with a trailing 0 or 1 still bind to the five-argument methods.

`ApplyEditCode` needs a slightly different treatment. It already receives `decimalPoint` and `thousandSeparator` as characters, and only the date separator is fetched behind the caller's back. Giving it a provider would leave two sources for the separators that could disagree. So the wider version takes `dateSeparator` as one more character, and the existing eight-argument version supplies the current culture's, cut to its first character as now.

The date separator matters for codes W and Y, the date-style ones. For a six-digit value such as 311224 with code Y, an English thread yields '/' as the separator even if the rest of a report is meant to be German. Once both `Apply` overloads pass the provider's own date separator, the same call with the German culture uses '.', and number and date conventions come from the same culture whenever a `CultureInfo` is passed.

The minus sign needs care. Both overloads turn the number into text with the culture's own format, so the sign in that text is whatever the culture's `NegativeSign` is. Some cultures, Swedish for instance on platforms with ICU data, use the Unicode minus U+2212, and others put an invisible direction mark before the hyphen. The editing step probably recognises a negative value only by a leading '-', in which case such a value comes out looking positive. Letting callers choose any culture would make that much easier to run into.

So I put the lookup in one private helper, `GetEditNumberFormat`. It resolves the provider, and if the negative sign is already "-" it returns that object untouched. Otherwise it clones the format and sets the sign to "-" on the clone. The clone is necessary because the format of a predefined culture can be read-only, and because a caller's own object must not be altered as a side effect.

For -12.50 under a culture with U+2212, the present text starts with that character; with the helper it is "-" followed by the digits and the culture's own decimal separator. This also reaches existing calls made while such a culture is current, because they go through the same helper. That is the one intended difference for them. Under a culture whose sign is a plain hyphen the helper returns the very same format object, so nothing moves.

When a size of -1 asks for the sizes to be derived, the value is converted to text and searched for `decimalSeparator`. Text and separator both come from the same resolved format, so that still matches for any provider, and I only have to reword the comment that speaks of the current culture. Limiting each separator to its first character also stays. A provider with an empty group or date separator would fail on the index, just as an empty one in the current culture does now, and I leave that alone.

Two limits are worth stating. A bare `NumberFormatInfo` says nothing about dates, so `DateTimeFormatInfo.GetInstance` falls back to the current culture for the date separator; passing a `CultureInfo` avoids that. Edit code X produces a memory-unit form through a separate conversion that is not given the provider, and I do not plan to change it, since that form is probably not meant for display. The documentation of the new overloads mentions both.

Tests should set the thread to one culture and pass another. The 12345.67 case should give the German form on an English thread, and code Y should give the same text as the old call made on a German thread. A null provider should match the five-argument call. A cloned `NumberFormatInfo` with U+2212 as its sign should format -12.50 exactly as one with a hyphen does, and should still hold U+2212 afterwards, which pins down that the caller's object is left alone.

@@ -148,16 +148,44 @@
         public static string Apply(decimal numeric, int decimals, int length,
                             EditCodes editCode, int isAsteriskFill)
         {
+            return Apply(numeric, decimals, length, editCode, isAsteriskFill, null);
+        }
+
+        /// <summary>
+        /// Applies edit code and edit word masking on a containing numeric value, using the
+        /// separators of the specified format provider.
+        /// </summary>
+        /// <param name="numeric">The numeric value.</param>
+        /// <param name="decimals">The number of decimals.</param>
+        /// <param name="length">
+        /// The length of the string to be returned (incl. thousand separators and decimal point.)
+        /// </param>
+        /// <param name="editCode">The edit code to apply to the numeric value.</param>
+        /// <param name="isAsteriskFill">
+        /// A value of 1 for asterisk fill asterisk is converted to space.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Supplies the decimal, thousand and date separators, usually a <see cref="CultureInfo"/>.
+        /// Anything it does not supply, or a null reference, means the current culture. It is not
+        /// passed on to the memory-unit conversion of <see cref="EditCodes.X"/>.
+        /// </param>
+        /// <returns>A string containing the formatted numeric value.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="length"/> is less than <paramref name="decimals"/>.
+        /// </exception>
+        public static string Apply(decimal numeric, int decimals, int length,
+                            EditCodes editCode, int isAsteriskFill, IFormatProvider formatProvider)
+        {
             // Checked before the -1 auto-detect below runs, so a length of -1 with non-negative
             // decimals throws here and only takes the auto-detect path when decimals is also -1 or
             // smaller.
             if (length < decimals)
                 throw new ArgumentException(WinformsMessages.EditCode_ScaleOverflow, "decimals");
 
-            // The current culture's separators are taken once and passed down as single
-            // characters. Only the first char of each is used, so a multi-char group separator
-            // gets cut short.
-            NumberFormatInfo numberFormatInfo = NumberFormatInfo.CurrentInfo;
+            // The provider's separators are taken once and passed down as single characters.
+            // Only the first char of each is used, so a multi-char group separator gets cut
+            // short.
+            NumberFormatInfo numberFormatInfo = GetEditNumberFormat(formatProvider);
             String decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
             String thousandsSeparator = numberFormatInfo.NumberGroupSeparator;
 
@@ -196,8 +224,8 @@
             if (decimals == -1 || length == -1)
             {
                 string numTemp = numeric.ToString(numberFormatInfo);
-                // The search looks for the current culture's decimal separator, the same one the
-                // text was built with.
+                // The search looks for the decimal separator of numberFormatInfo, the same one
+                // the text was built with.
                 int index = numTemp.IndexOf(decimalSeparator, StringComparison.Ordinal); ;
 
                 if (index == -1)
@@ -233,7 +261,8 @@
 
             // Only the first character of each separator string reaches the editor.
             return ApplyEditCode(editCode, decimals, length, numericString, decimalSeparator[0],
-                                    thousandsSeparator[0], characterToPrintDollerSign, isAsteriskFileChar);
+                                    thousandsSeparator[0], characterToPrintDollerSign, isAsteriskFileChar,
+                                    DateTimeFormatInfo.GetInstance(formatProvider).DateSeparator[0]);
         }
 
         /// <summary>
@@ -256,12 +285,42 @@
         public static string Apply(decimal numeric, int decimals, int length,
                             EditCodes editCode, string currencySymbol)
         {
+            return Apply(numeric, decimals, length, editCode, currencySymbol, null);
+        }
+
+        /// <summary>
+        /// Applies edit code and currency symbol on a containing numeric value, using the
+        /// separators of the specified format provider.
+        /// </summary>
+        /// <param name="numeric">The numeric value.</param>
+        /// <param name="decimals">The number of decimals.</param>
+        /// <param name="length">
+        /// The length of the string to be returned (incl. thousand separators and decimal point.)
+        /// </param>
+        /// <param name="editCode">The edit code to apply to the numeric value.</param>
+        /// <param name="currencySymbol">The currency symbol to apply to the numeric value.</param>
+        /// <param name="formatProvider">
+        /// Supplies the decimal, thousand and date separators, usually a <see cref="CultureInfo"/>.
+        /// Anything it does not supply, or a null reference, means the current culture. It is not
+        /// passed on to the memory-unit conversion of <see cref="EditCodes.X"/>, and its currency
+        /// symbol is not used.
+        /// </param>
+        /// <returns>A string containing the formatted numeric value.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="length"/> is less than <paramref name="decimals"/>.
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="currencySymbol"/> is null.
+        /// </exception>
+        public static string Apply(decimal numeric, int decimals, int length,
+                            EditCodes editCode, string currencySymbol, IFormatProvider formatProvider)
+        {
             // Same precondition as the other overload. It runs before auto-detect, so a -1 length
             // only gets past it when decimals is also negative.
             if (length < decimals)
                 throw new ArgumentException(WinformsMessages.EditCode_ScaleOverflowEx, "decimals");
 
-            NumberFormatInfo numberFormatInfo = NumberFormatInfo.CurrentInfo;
+            NumberFormatInfo numberFormatInfo = GetEditNumberFormat(formatProvider);
             String decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
             String thousandsSeparator = numberFormatInfo.NumberGroupSeparator;
 
@@ -315,7 +374,28 @@
             }
 
             return ApplyEditCode(editCode, decimals, length, numericString1, decimalSeparator[0],
-                            thousandsSeparator[0], characterToPrintDollerSign, isAsteriskFileChar);
+                            thousandsSeparator[0], characterToPrintDollerSign, isAsteriskFileChar,
+                            DateTimeFormatInfo.GetInstance(formatProvider).DateSeparator[0]);
+        }
+
+        /// <summary>
+        /// Gets the number format used to build the text that is passed to the editor.
+        /// </summary>
+        /// <param name="formatProvider">The format provider, or null for the current culture.</param>
+        /// <returns>The number format of the provider, with '-' as its negative sign.</returns>
+        private static NumberFormatInfo GetEditNumberFormat(IFormatProvider formatProvider)
+        {
+            NumberFormatInfo numberFormatInfo = NumberFormatInfo.GetInstance(formatProvider);
+
+            if (numberFormatInfo.NegativeSign == "-")
+                return numberFormatInfo;
+
+            // ApplyEditCode recognizes a negative value only by a leading '-', but some cultures
+            // use another sign. The change is made on a copy, as the original may be read-only
+            // or belong to the caller.
+            numberFormatInfo = (NumberFormatInfo)numberFormatInfo.Clone();
+            numberFormatInfo.NegativeSign = "-";
+            return numberFormatInfo;
         }
 
         /// <summary>
@@ -349,6 +429,41 @@
             string inputString, char decimalPoint, char thousandSeparator,
             char currencySymbol, bool isAsteriskFill)
         {
+            // The date separator is always a character so it is safe to chop off
+            // any extra characters that the separator *might* be.
+            return ApplyEditCode(editCode, decimals, length, inputString, decimalPoint,
+                            thousandSeparator, currencySymbol, isAsteriskFill,
+                            DateTimeFormatInfo.CurrentInfo.DateSeparator[0]);
+        }
+
+        /// <summary>
+        /// Applies <see cref="EditCodes"/> to an input string, using the specified date separator.
+        /// </summary>
+        /// <param name="editCode"><see cref="EditCodes"/> to apply.</param>
+        /// <param name="decimals">
+        /// The number of decimal positions in <paramref name="inputString"/>.
+        /// </param>
+        /// <param name="length">Precision of constant.</param>
+        /// <param name="inputString">String to apply <paramref name="editCode"/> to.</param>
+        /// <param name="decimalPoint">Decimal point character to be used.</param>
+        /// <param name="thousandSeparator">Character to use for the thousand separator.</param>
+        /// <param name="currencySymbol">Currency symbol, or a space to print none.</param>
+        /// <param name="isAsteriskFill">if Asterisk the fill should be true.</param>
+        /// <param name="dateSeparator">
+        /// Character to use between the date parts of <see cref="EditCodes.W"/> and
+        /// <see cref="EditCodes.Y"/>. Otherwise, it is ignored.
+        /// </param>
+        /// <returns>The result of applying <paramref name="editCode"/> to <paramref name="inputString"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="inputString"/> is a null reference.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="length"/> is zero or negative.
+        /// </exception>
+        public static string ApplyEditCode(EditCodes editCode, int decimals, int length,
+            string inputString, char decimalPoint, char thousandSeparator,
+            char currencySymbol, bool isAsteriskFill, char dateSeparator)
+        {
             // Both checks come before any indexing; inputString[0] below also needs a non-empty
             // string, which these checks don't cover.
             if (length <= 0)
@@ -357,10 +472,6 @@
             }
             if (inputString == null)
                 throw new ArgumentNullException("inputString");
-
-            // The date separator is always a character so it is safe to chop off
-            // any extra characters that the separator *might* be.
-            char dateSeparator = DateTimeFormatInfo.CurrentInfo.DateSeparator[0];
 
             // Every branch below sets this before the final return.
             StringBuilder editword;
